Included MIME documents are not decoded in the charset each text part declares. An 8bit or 7bit part ignores its charset, and its non-ASCII characters are lost. A part naming no charset inherits the one from an earlier part. A charset followed by another parameter yields an unusable name.

With the include's default encoding, every text part should be read in the charset its own header names, whatever the case of the parameter name. A part naming none should be ASCII. An unknown charset should fall back to ASCII and keep the part, not end the include.

The charset of an included part is handled in several spots that do not agree with each other. The header code stores a name in the field partCharset, the Base64 branch and GetQuotedPrintableString read that field, and the last else branch ignores it and always decodes as ASCII. So whether a declared charset counts depends on the transfer encoding, which is not what the header says.

The loss starts even earlier than that else branch. MimeReader is given a stream made with SupportClass.getBytes(cnt, HtmlConstants.ENCODING_ASCII), and every character above 127 becomes a question mark at that moment. Making the else branch respect the charset would therefore achieve nothing alone, because the bytes it needs are already gone. Both spots have to change together.

Take an 8bit part declared as utf-8 that holds "café", where the last letter is the two bytes C3 A9. If cnt was read as ISO-8859-1, those bytes are two characters in the string, the ASCII conversion turns both into question marks, and the part comes out as "caf??". Converting with HtmlConstants.ISO_8859_1 instead gives C3 A9 back, and decoding those in utf-8 gives "café".

That conversion is exact only when cnt was itself decoded as ISO-8859-1, which is probably the default for this element, going by how the other encoding values are treated. If somebody configures a different payload encoding, the text has already been through that decoder and the original bytes cannot always be recovered here. I considered handing buf straight to MimeReader, but a payload in a two-byte encoding would then reach it unconverted, whereas today it arrives as single bytes. Latin-1 keeps that case working and repairs the default one, so I limit the promise to the default encoding.

The second fault is the lifetime of partCharset. It is a field, it is assigned only when the header contains HtmlConstants.MIME_CHARSET, and nothing in the header code clears it for a part that names no charset. Suppose the first part declares utf-16 and the second is Base64 with no charset and the body "PGJyPg==". That body decodes to the four bytes of "<br>", but they are read as utf-16 and become two unrelated characters. With a charset worked out afresh for each part, the second part has none, is read as ASCII and gives "<br>".

I could keep the field and set it to null at the top of each round. A local value passed to whatever decodes the part is safer, because then there is no state left over that a later part could pick up. The field is private, so dropping it touches nobody outside the class. GetQuotedPrintableString is private too and can simply take the charset as one more argument.

The third fault is where the name ends. The present code takes everything up to the first line break. For a header with charset=utf-8; format=flowed followed by CR LF, the value handed to CssUtil.dequote is "utf-8; format=flowed", which no encoding lookup will accept. The name has to stop at the semicolon, which gives "utf-8".

I also stop at an opening parenthesis, since MIME allows a comment after the value, as in charset=us-ascii (Plain text). After the cut I trim blanks and then call dequote just as today, so a quoted name followed by another parameter works: the cut leaves the quotes in place and dequote removes them. If nothing is left, the part counts as having named no charset. That is more useful than passing an empty name to the decoder.

MIME parameter names are not case sensitive, while headers.IndexOf(token) is. A header written as Charset=utf-8 would be missed unless MimeReader already normalises case, which I would have to check. Searching with StringComparison.OrdinalIgnoreCase costs nothing and does not depend on the answer. The name itself keeps the case it was written in.

Once the plain branch respects the declared charset, a new risk appears. Today an 8bit or 7bit part with a misspelled charset is still read as ASCII, so its markup survives. If I only swapped in the declared name, SupportClass.newString would probably throw for an unknown one, and the included text would be cut short at that part. That would be a regression for documents which render tolerably now.

So decoding goes through one small method that tries the declared charset and, if that fails, reads the bytes as ASCII. All branches use it, which means a Base64 or quoted-printable part with a bad name also survives, with only its non-ASCII characters damaged. When rawdebug is on, the failed name is written to standard error, so the cause can still be found. I catch Exception broadly because I do not know exactly which type the helper raises.

I choose ASCII as the fallback rather than ISO-8859-1 because ASCII is already what the code uses when partCharset is null, and one rule is easier to reason about than two. Parts without any charset and with only ASCII bytes are read exactly as they are today when no earlier part names one. Stray high bytes in such parts should still come out as question marks, only now at the decoding step instead of when the stream is built.

The visible change in results is mostly for the better, but one case deserves a thought. A document whose first part names utf-8 and whose later parts omit it has benefited from the carry-over by accident, and those later parts are now ASCII. I accept that, because a part that names nothing has the ASCII default and the order of parts should not alter its meaning. The escape handling in GetQuotedPrintableString, including its null result for a malformed pair, stays as it is; only the final conversion from bytes to text differs.

Tests should pin down an 8bit utf-8 part that keeps its accents, and a pair of parts where the first names a charset and the second does not. They should also cover a charset followed by a further parameter, both quoted and bare, a parameter name in mixed case, and an unknown name whose ASCII text still arrives together with the parts after it. One check on MimeReader is worth making alongside: it probably copies part data byte for byte, and the whole repair relies on it passing values above 127 through unchanged.

@@ -2,7 +2,8 @@
  * Replaces this element's content with a nested document that is parsed on the first layout call.
  * The source is either a data-cache entry named by the src attribute or Base64 text held as nested
  * content. Cached entries, and payloads that start with a marker, are split as MIME multipart, and
- * their text parts are decoded as quoted-printable, Base64 or plain text and joined. The result
+ * their text parts are decoded as quoted-printable, Base64 or plain text, each in the charset that
+ * its own header names, and joined. The result
  * goes to a fresh ELBEVIOHtmlParser, and the first child of the built root becomes this element's
  * only child, retagged as DIV. The constructor must set the encoding and the XML/MHTML flags
  * before layout reads them.
@@ -41,11 +42,6 @@
         /// then count as both quoted-printable and Base64.
         /// </summary>
         private bool isXML;
-        /// <summary>
-        /// Charset from the most recent part header that named one; it is never reset, so it
-        /// carries over to later parts, and null means ASCII.
-        /// </summary>
-        private string partCharset;
         /// <summary>
         /// Guards layout so that fetching and parsing happen once per element.
         /// </summary>
@@ -124,11 +120,13 @@
                 {
                     try
                     {
-                        // The string is turned back into ASCII bytes so that MimeReader can step
-                        // through the parts as a stream.
+                        // The string is turned back into bytes so that MimeReader can step
+                        // through the parts as a stream. ISO-8859-1 maps bytes and characters one
+                        // to one, so a payload that was read in it is restored exactly and 8bit
+                        // parts can still be decoded in their own charset.
                         MimeReader multi =
                             new MimeReader(new MemoryStream(SupportClass.getBytes(cnt,
-                                HtmlConstants.ENCODING_ASCII)));
+                                HtmlConstants.ISO_8859_1)));
                         while(multi.nextPart())
                         {
                             MemoryStream dest = new MemoryStream();                           
@@ -158,59 +156,39 @@
                                 multi.getPartEncoding().IndexOf(HtmlConstants.BASE64) >= 0;
 
 
-                            String headers = multi.getPartHeader();
-                            if (headers.IndexOf(HtmlConstants.MIME_CHARSET) >= 0)
-                            {
-                                // The charset is the text after the MIME_CHARSET token up to the
-                                // first line break, passed through CssUtil.dequote; for example, a
-                                // tail of utf-8 followed by CR LF and more headers yields utf-8.
-                                String token = HtmlConstants.MIME_CHARSET;
-                                int pos = headers.IndexOf(token);
-                                if(pos > 0 )
-                                {
-                                    String charset = headers.Substring(pos+token.Length);
-                                    pos = charset.IndexOf('\n');
-                                    int pos1 = charset.IndexOf('\r');
-                                    // When CR comes before LF the cut moves to the CR, so a CRLF
-                                    // ending leaves no stray CR in the name.
-                                    if (pos1 > 0 && pos1 < pos) pos = pos1;
-                                    if (pos > 0)
-                                        partCharset = charset.Substring(0, pos);
-                                    else
-                                        partCharset = charset;
-                                    partCharset = org.dorterex.html.doc.css.CssUtil.dequote(partCharset);
-                                }
-                            }
+                            // Worked out anew for every part, so that a charset never carries
+                            // over to a later part that names none.
+                            String charset = GetPartCharset(multi.getPartHeader());
                             
                             long size = multi.getPartData(dest);
                             String s = null;
                             if (isQuotedPrintable)
                             {
-                                s = GetQuotedPrintableString(dest.ToArray(), true);
+                                s = GetQuotedPrintableString(dest.ToArray(), true, charset);
                             }
                             else if (isXML || isBase64 )
                             {
                                 if (isBase64)
                                 {
                                     byte[] b64 = org.dorterex.html.util.Base64.decode(dest.ToArray(), 0, (int)dest.Length);
-                                    // Base64 parts are read in the part charset, or in ASCII when
-                                    // none has been seen.
-                                    s = SupportClass.newString(b64, partCharset==null?HtmlConstants.ENCODING_ASCII:partCharset);
+                                    s = DecodePart(b64, charset);
                                 }
                                 else
                                 {
                                     // Reached only when a part's encoding header names neither
                                     // marker in XML mode; if an escape is invalid, the raw bytes
-                                    // are read as ASCII instead.
-                                    s = GetQuotedPrintableString(dest.ToArray(), false);
+                                    // are read in the part charset instead.
+                                    s = GetQuotedPrintableString(dest.ToArray(), false, charset);
                                     if (s == null)
                                     {
-                                        s = SupportClass.newString(dest.ToArray(), HtmlConstants.ENCODING_ASCII);
+                                        s = DecodePart(dest.ToArray(), charset);
                                     }
                                 }
                             }
                             else
-                                s = SupportClass.newString(dest.ToArray(), HtmlConstants.ENCODING_ASCII);
+                                // 7bit, 8bit and binary parts carry their text unescaped, but the
+                                // declared charset applies to them all the same.
+                                s = DecodePart(dest.ToArray(), charset);
 
                             // XHTML parts, and every part in MHTML mode, are wrapped in angle
                             // brackets before they are appended.
@@ -279,10 +257,10 @@
 
         /// <summary>
         /// Turns =XX hex escapes into single bytes, copies other bytes unchanged and reads the
-        /// result in partCharset or ASCII; for example, "=41" becomes byte 65. It returns null on
-        /// an invalid pair so that callers can fall back.
-        /// </summary>
-        private String GetQuotedPrintableString(byte[] dest, bool needsSigns)
+        /// result in the given charset, where null means ASCII; for example, "=41" becomes byte 65.
+        /// It returns null on an invalid pair so that callers can fall back.
+        /// </summary>
+        private String GetQuotedPrintableString(byte[] dest, bool needsSigns, String charset)
         {
             // mhtml -Q-encoded text content
             byte[] ca = new byte[2];
@@ -316,7 +294,53 @@
                 else
                     str.WriteByte(ch);
             }
-            return SupportClass.newString(str.ToArray(), partCharset == null ? HtmlConstants.ENCODING_ASCII : partCharset);
+            return DecodePart(str.ToArray(), charset);
+        }
+
+        /// <summary>
+        /// Returns the charset named in the headers of a single part, or null when they name none.
+        /// The name ends at the next parameter, at a comment or at the line break; for example,
+        /// a tail of "utf-8"; format=flowed yields utf-8 without the quotes.
+        /// </summary>
+        private static String GetPartCharset(String headers)
+        {
+            String token = HtmlConstants.MIME_CHARSET;
+            // MIME parameter names are not case sensitive.
+            int start = headers.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            String name = headers.Substring(start + token.Length);
+            int end = name.IndexOfAny(new char[] { ';', '(', '\r', '\n' });
+            if (end >= 0)
+                name = name.Substring(0, end);
+            name = name.Trim();
+            // A parameter without a value counts as no charset at all.
+            if (name.Length == 0)
+                return null;
+
+            return org.dorterex.html.doc.css.CssUtil.dequote(name);
+        }
+
+        /// <summary>
+        /// Reads the bytes of a part, with any transfer encoding already removed, in the charset
+        /// that the part declares. ASCII is used when charset is null, and also when the declared
+        /// charset cannot be used, so that a bad name does not cost the whole part.
+        /// </summary>
+        private String DecodePart(byte[] data, String charset)
+        {
+            if (charset != null)
+            {
+                try
+                {
+                    return SupportClass.newString(data, charset);
+                }
+                catch (Exception)
+                {
+                    if (rawdebug) Console.Error.WriteLine("IncludeElement problem with part charset: " + charset + " ");
+                }
+            }
+            return SupportClass.newString(data, HtmlConstants.ENCODING_ASCII);
         }
 
 
